The tweak list in the settings panel does not keep tweak codes unique, even though the code is the key that Save uses to find a tweak. If I select a tweak, change its code and press Save, I end up with two tweaks: the old one and a copy under the new code. Importing a .sneak file whose code is already saved also adds a second entry that Save can never reach. After any save the selection is lost, so the next edit lands on a new tweak again. Each code should appear once, editing a selected tweak's code should rename it, and the tweak just saved should stay selected.

Today `buttonSaveTweak_Click` looks up `mTweaks[textBoxTweakCode.Text]`. When nothing matches, it adds a new `CustomTweak`. When something matches, it updates name, description and extensions in place. The selection is ignored, and the comment above the lookup admits the result: editing a tweak's code and saving adds a new tweak, and the old one stays. `AddTweak` simply calls `mTweaks.Add(tweak)` after checking that the code is non-empty, without asking whether that code is already taken. Both paths then call `SaveTweaks`, which rebuilds the list box and so drops the selection.

Take a saved tweak named "Music" with code "x {0}" and extensions { "mp3" }. I select it, change the code to "y {0}" and press Save. The lookup by "y {0}" returns null, so a second "Music" is added, and the list shows two "Music" entries with the same extensions. After the change, the selected tweak is the one being edited. Because no other tweak owns "y {0}", the old entry is removed and one tweak with code "y {0}" is added and selected. The list holds one "Music" again.

The duplicate in `AddTweak` is the same defect reached from outside. Importing a file whose code is "x {0}" while "x {0}" is saved leaves two tweaks with that key. The indexer can only ever hand back one of them, probably the first, so the other can neither be updated by Save nor told apart in the list. Since the code is the key, an import with a known code should update the stored tweak's name, description and extensions in place, the way Save already does, and only an unknown code should be added.

The selection loss matters for the same reason. Even with a rename rule in Save, the list is rebuilt right after the save. A second code change to the same tweak would then find no selection and fall back to adding a copy. So `SaveTweaks` takes the tweak to select after the rebuild and sets `listBoxTweaks.SelectedItem` to it. Setting it fires `SelectedIndexChanged`, which refills the fields from that same object. That is harmless, because they already hold those values, and `mExtensions` gets the same array back. Remove passes null, because the removed tweak is no longer in the list. After an import, the imported or updated tweak becomes selected and its values fill the editor, which shows the user what was brought in.

There is one conflict case. A selected tweak's code may be changed to a code that another tweak already uses. Silently overwriting that other tweak, or silently leaving two, are both wrong, so Save refuses with an error message through `SharedRoutines.RaiseErrorMessage`, like the existing parameter check. With no selection, for example after New, typing an existing code still updates that tweak in place as before. I keep that because New does not promise a fresh key.

For the rename I remove the selected object and add a new `CustomTweak` built from the fields, rather than setting a code on the existing one. The constructor and `Remove` are already used this way here, and I would rather not assume the code property is writable. The side effect is that a renamed tweak moves to the end of the list. That seems acceptable, since a new code is effectively a new key, and the list is stored whole through `SaveTweakList` anyway.

The comment about in-place changes stays true for the branch where the lookup finds the selected tweak, or any tweak when nothing is selected. The comment that described the duplicate as expected must now say the opposite. The `SaveTweaks` summary needs to mention the reselection.

Tests should pin down several cases: a code rename on a selected tweak leaves exactly one tweak, with the new code; renaming onto another tweak's code leaves both tweaks untouched; importing a known code keeps the count and updates the name; and after Save the list box still has the saved tweak selected, so an immediate Remove removes it.

@@ -74,18 +74,33 @@
                 return;
             }
 
-            mTweaks.Add(tweak);
-            SaveTweaks();
+            // The code is the key, so importing a tweak whose code is already saved updates that
+            // tweak instead of adding a second one that Save could never reach.
+            CustomTweak existing = mTweaks[tweak.TweakCode];
+            if (existing == null)
+            {
+                mTweaks.Add(tweak);
+                existing = tweak;
+            }
+            else
+            {
+                existing.TweakName = tweak.TweakName;
+                existing.TweakDescription = tweak.TweakDescription;
+                existing.TweakExtenstions = tweak.TweakExtenstions;
+            }
+            SaveTweaks(existing);
         }
 
         /// <summary>
         /// The list box is rebuilt after saving so that new names and additions appear. Rebuilding
-        /// drops the current selection.
-        /// </summary>
-        private void SaveTweaks()
+        /// drops the current selection, so the given tweak, when there is one, is selected again.
+        /// </summary>
+        private void SaveTweaks(CustomTweak selected)
         {
             mTweaksManager.SaveTweakList(mTweaks);
             ShowTweaks();
+            if (selected != null)
+                listBoxTweaks.SelectedItem = selected;
         }
 
         private void ShowTweaks()
@@ -166,12 +181,22 @@
                 return;
             }
 
-            // The lookup goes by the code text, not by the selection. Editing a tweak's code and
-            // saving therefore adds a new tweak, and the old one stays until it is removed.
+            // The lookup goes by the code text. A selected tweak is the one being edited, so
+            // changing its code renames it rather than adding a copy, as long as no other tweak
+            // has the new code.
+            CustomTweak selected = listBoxTweaks.SelectedItem as CustomTweak;
             CustomTweak tweak = mTweaks[textBoxTweakCode.Text];
+            if (selected != null && tweak != null && tweak != selected)
+            {
+                SharedRoutines.RaiseErrorMessage("Duplicate code", "Another tweak already uses this code.");
+                return;
+            }
             if (tweak == null)
             {
-                mTweaks.Add(new CustomTweak(textBoxTweakName.Text, textBoxTweakDescription.Text, textBoxTweakCode.Text, mExtensions));
+                if (selected != null)
+                    mTweaks.Remove(selected);
+                tweak = new CustomTweak(textBoxTweakName.Text, textBoxTweakDescription.Text, textBoxTweakCode.Text, mExtensions);
+                mTweaks.Add(tweak);
             }
             else
             {
@@ -181,7 +206,7 @@
                 tweak.TweakDescription = textBoxTweakDescription.Text;
                 tweak.TweakExtenstions = mExtensions;
             }
-            SaveTweaks();
+            SaveTweaks(tweak);
         }
 
         /// <summary>
@@ -193,7 +218,7 @@
             if (tweak != null)
             {
                 mTweaks.Remove(tweak);
-                SaveTweaks();
+                SaveTweaks(null);
             }
         }
 
